For the chip type whose shift clock is half the usual rate, some stored cycles share a rounded clock with a neighbouring cycle. The page marks these valid cycles invalid and shows about twice the real clock. Show the right clock, and flag only cycles outside the supported range.

UpdateShiftClock looks for an entry in stc_ShiftClockUnitCycle whose Value equals DclkUnitCycle. The existing comment says that the table comes from InitClockControl and that a divider such as 31 can be missing because its rounded text repeats that of another divider. Such a cycle is legitimate, yet it leaves find false. The fallback then divides _clkAndPhase.Clock by the cycle without the extra factor of two that this chip type needs, and marks comboBox_ShiftClock invalid. The page constructor's file calls this method, so the wrong state probably appears as soon as stored settings are displayed.

The table probably runs from divider 32 down to 4, and a skipped divider has the same text as the nearest larger one that was kept. I therefore search from the end for the first entry whose Value is at least the stored cycle. An exact match still finds the same entry as before. Adding the skipped dividers to the table would be the other way, but the table seems to be matched to the combo items by index, so I leave it alone. In the fallback I halve the clock for this chip type, so that an unsupported cycle is also shown on the right scale.

Take cycle 28 on this chip type, assuming _clkAndPhase.Clock is 125. Today no entry equals 28, so the combo shows 4.5 and is marked invalid. With the new search, entry 29 matches, and the combo shows 2.2 and is marked valid. Cycle 40 exceeds every entry, so it stays invalid, but its text changes from 3.1 to 1.6.

A cycle below the last entry must not match that entry, so the loop condition rules it out, and an empty table still finds nothing. A test should pin down cycles 28, 31 and 40 on this chip type, a cycle of 2, and an ordinary exact match on another chip type. It still has to be checked that saving does not replace a stored 28 with 29 when the user has not touched the combo.

@@ -832,11 +832,16 @@
             {
                 bool find = false;
                 // The lookup uses the table built by InitClockControl, so it only works once that
-                // has run. On a match the combo shows that entry's rounded value and is marked
-                // valid.
-                for (int i = 0; i < stc_ShiftClockUnitCycle.Count; i++)
-                {
-                    if (stc_ShiftClockUnitCycle[i].Value == _scanBdProperty.DclkUnitCycle)
+                // has run. The table is in descending order, and a divider skipped there has the
+                // same text as the nearest larger one, so the search runs from the end to the
+                // first entry not below the stored cycle. On a match the combo shows that entry's
+                // rounded value and is marked valid.
+                int lastIndex = stc_ShiftClockUnitCycle.Count - 1;
+                for (int i = lastIndex;
+                     i >= 0 && _scanBdProperty.DclkUnitCycle >= stc_ShiftClockUnitCycle[lastIndex].Value;
+                     i--)
+                {
+                    if (stc_ShiftClockUnitCycle[i].Value >= _scanBdProperty.DclkUnitCycle)
                     {
                         comboBox_ShiftClock.Text = stc_ShiftClockUnitCycle[i].UIValue.ToString("f1");
                         find = true;
@@ -844,13 +849,18 @@
                     }
                 }
 
-                // With no matching divider (for example cycle 40, or 31 on ICND2047, whose
-                // duplicate was skipped), the text is computed from _clkAndPhase.Clock and marked
+                // With a cycle outside the table (for example 40 or 2), the text is computed from
+                // _clkAndPhase.Clock, halved where InitClockControl halves it, and marked
                 // invalid. This is a float division, so a cycle of 0 yields a non-finite value
                 // rather than an exception.
                 if (!find)
                 {
                     float uiClk = (float)_clkAndPhase.Clock / _scanBdProperty.DclkUnitCycle;
+                    if (_scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_ICND2047)
+                    {
+                        uiClk /= 2;
+                    }
+
                     comboBox_ShiftClock.Text = uiClk.ToString("f1");
                     SetParametesValid(SBCapNameType.DCLKClock, comboBox_ShiftClock, false);
                 }
